On the signed-in account screen, every button reacts to touch independently of the others. If someone puts two fingers down on two buttons at once, for example Logout and Delete Account, both actions can fire from one gesture. That starts two competing flows, and neither can be assumed to be what the person meant.

While one control in this view is held, a touch on another control in the same view should be ignored, however the rows are nested in the layout. Single-finger taps, labels and the public properties must stay as they are.

The view inflates control_account_user_state into itself and then hands the found controls out through properties. Between the Inflate call and the first lookup nothing says how touches are to be shared among the inflated children, so the platform default applies. On any app targeting a reasonably modern Android version, that default lets a ViewGroup split a multi-touch gesture: each finger that lands on a different child becomes an independent press for that child.

For a list of things that navigate away or end a session, that default is wrong. AccountActivity binds the navigation buttons, LogoutNavigationButton and DeleteAccountButton one by one, most likely each to its own command, so nothing at that level probably knows that two of them were hit by the same gesture. The pair that worries me most is the two plain buttons, because logging out and deleting an account at the same moment have effects that plainly conflict.

Take a concrete case. The first finger goes down on Logout, the second goes down on Delete Account, then the second lifts and the first lifts. Today the second finger is delivered to DeleteAccountButton as a fresh press, so both buttons raise a click: two actions from one gesture. With splitting off, the second finger is routed to the control that already owns the gesture, which is Logout. Delete Account never sees a press, and when the first finger lifts only Logout clicks.

The other release order matters too. If the first finger lifts while the second is still down over Delete Account, the gesture still belongs to Logout. Any movement of the remaining finger lies outside Logout's bounds, so its press is normally cancelled; if no movement is delivered before the last finger lifts, Logout may still click. The outcome is therefore one click or none, never two and never one on the wrong button. That is the guarantee I want, and I don't think it is worth chasing an exact result for a clumsy release.

ViewGroup already has a switch for this, MotionEventSplittingEnabled, so I prefer it to overriding DispatchTouchEvent and discarding extra pointers by hand. Dropping a pointer-down while later move events still carry that pointer leaves children with an inconsistent stream, and I would have to get every pointer-up and cancel right. The platform switch keeps the stream whole and only changes who receives it.

Another way would be a busy flag checked by each command. That belongs to whoever owns the commands, not to this view, and it would have to be repeated for each action. Disabling the other buttons while one is pressed is worse still, because it changes how they look during an ordinary tap and needs a reliable way to re-enable them after a cancel.

The flag is not inherited, and this is the trap. Setting it only on the AccountUserStateView would cover its direct children, but if the layout wraps several rows in one container, that container would go on splitting among them. I would rather not depend on how the layout is nested, so DisableMotionEventSplitting sets the flag on the group it is given and then recurses into every child that is itself a ViewGroup. Plain views such as the two Buttons are skipped because they have no children to split between. The depth is that of one screen's layout, so recursion costs nothing worth measuring.

The call has to sit after Inflate, since before it the subtree is empty and the walk would find nothing. Placing it directly after that line, ahead of the lookups, also keeps it next to the comment that already explains why order matters there. Controls that build their content in their constructors are complete by then. Anything added to the tree later would keep the platform default; I don't expect that here, but the helper's comment should say so for whoever adds rows at run time.

The limits are worth stating. This concerns fingers that are down together within this view. Two quick taps one after the other are still two gestures, and a button elsewhere on the screen can still be pressed alongside a row, because its parent is outside this view. A single-finger tap takes the same path as before, and accessibility clicks do not come through touch splitting at all. No property, label or lookup is affected, so the bindings in AccountActivity compile and behave as they do now.

A device test should inject a two-pointer gesture over LogoutNavigationButton and DeleteAccountButton and assert that at most one click arrives, and that it is never on the button touched second. A cheaper check can construct the view, walk its descendants and assert that MotionEventSplittingEnabled is false on every ViewGroup, which also catches a container nested more deeply. A plain single tap on each of the two buttons should still give exactly one click.

@@ -5,6 +5,9 @@
  * Every result is stored in a property whose setter is private, so it is assigned only inside Init
  * and stays fixed for the life of the view. The last four navigation buttons mirror the guest
  * view's buttons but use their own ids.
+ * Only one control in this view takes part in a touch gesture. A second finger that lands on
+ * another button while the first is still down is ignored, so one gesture cannot start two
+ * actions, such as logging out and deleting the account.
  */
 using Android.Content;
 using Android.Runtime;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Init runs inside the constructor, so all properties are populated before any caller can
-        /// read them.
+        /// read them. Init also stops the inflated groups from splitting touches, so the rule that
+        /// one gesture reaches one control holds before the view is first shown.
         /// </summary>
         public AccountUserStateView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -92,7 +96,9 @@
         }
         /// <summary>
         /// These are plain Android Buttons rather than NavigationButton, so they get their label
-        /// through Text instead of Header.
+        /// through Text instead of Header. Their actions conflict with each other and with leaving
+        /// for another screen, so neither may be pressed by a second finger while any other control
+        /// in this view is held.
         /// </summary>
         public Button LogoutNavigationButton
         {
@@ -112,6 +118,11 @@
             // FindViewById call below searches that subtree, so all of them must run after this
             // line.
             inflater.Inflate(Resource.Layout.control_account_user_state, this);
+
+            // By default each finger can press a different child, which would let two buttons click
+            // in one gesture. This also has to run after the inflation, because it walks the
+            // inflated groups and would find none before it.
+            DisableMotionEventSplitting(this);
 
             // This view is left unconfigured here; its content comes from its own constructor.
             MigrateLoyaltyPointView = FindViewById<MigrateLoyaltyPointView>(Resource.Id.account_migrate_loyalty_point);
@@ -178,5 +189,26 @@
             DeleteAccountButton = FindViewById<Button>(Resource.Id.account_delete_account_button);
             DeleteAccountButton.Text = Strings.Account_Settings_Delete_Account_Button;
         }
+
+        /// <summary>
+        /// Makes the given group, and every group below it, send a whole touch gesture to the child
+        /// that received the first finger. Children do not inherit the setting from their parent,
+        /// so a container that wraps several buttons would still split touches between them if only
+        /// the outermost group were changed. Groups added after this call keep the platform default
+        /// and need a call of their own.
+        /// </summary>
+        private static void DisableMotionEventSplitting(ViewGroup group)
+        {
+            group.MotionEventSplittingEnabled = false;
+
+            for (var i = 0; i < group.ChildCount; i++)
+            {
+                // Plain views such as Button have no children to split a gesture between.
+                if (group.GetChildAt(i) is ViewGroup childGroup)
+                {
+                    DisableMotionEventSplitting(childGroup);
+                }
+            }
+        }
     }
 }
